The sell zone's visual reaction is hard-coded. It always grows by 0.5 when a sellable piece is over it, and the sale bounce always peaks at 1.33 and dips to 0.75 of the resting size. Anyone who wants a subtler or stronger effect has to change code in several spots that must agree. Let the hover growth, the bounce peak and the bounce dip be set per zone in the Inspector. Zones left alone must look as they do today, and the zone must always return to its resting size and position, even if the growth setting changes mid-hover.

The reaction of the zone has two parts. While a sellable piece is over it, agrandar adds 0.5 to the width and height and shifts the zone by 0.25; encoger takes the same amounts back. When the piece is sold, DoEliminarAnim works out the resting size by subtracting 0.5 from the current scale and then bounces around it. All of those numbers are literals, so nothing about the look can be tuned without editing the script.

The awkward part is that the 0.5 is one fact written in three places, with its half written four more times in the offsets. If only agrandar grew by 1, a zone resting at (1,1,1) would reach (2,2,1), and the animation would subtract 0.5 and take (1.5,1.5,1) as the resting size. The zone would then finish every sale too large. So the growth has to be a single setting that all three methods follow, and the offset has to be derived from it.

The bounce factors belong to the same request. By default the enlarged zone is at 1.5 and the first leg heads for 1.33, so the two values are felt together: a stronger hover growth with a fixed peak simply looks like a shrink at the moment of sale. I therefore add three public fields, ampliacion, escalaMaxima and escalaMinima, next to precioVenta, which is already tuned the same way.

Their initialisers are 0.5, 1.33 and 0.75. That matters because a component created from its type alone, as the home tests do with this class, gets its values only from there. Zones already placed in a scene should probably pick up the same initial values, since their saved data has no entry for the new fields. The call to eliminar from the mouse code takes no arguments and needs no change.

A public field can be altered while the game runs, and that creates a trap. Suppose a zone at scale 1 grows by 0.5 to 1.5, and ampliacion is then raised to 1 while the piece is still over it. If encoger read ampliacion directly, it would leave the zone at 0.5. I keep the amount actually used in a private ampliacionAplicada, written by agrandar and read by encoger and by the animation. In that example the zone comes back to 1, and the new value takes effect at the next enlargement.

I considered storing the resting scale and position once in Start and restoring them instead. That would be a larger change of approach: the animation pins the left and top edges using the camera's limits, so a position remembered at start could be stale. Undoing a known step keeps the present scheme. I do copy ampliacion into ampliacionAplicada in Start, so that the animation or a forced shrink running before any growth still subtracts the configured amount, which by default is the same 0.5 as now.

The corner arithmetic holds for any value. Take a zone at x 0 with width 1, so its left edge is at -0.5. Today it grows to 1.5 and moves to 0.25, and the edge is 0.25 minus 0.75, still -0.5. With ampliacion at 1 it grows to 2 and moves to 0.5, and the edge is 0.5 minus 1, again -0.5. Vertically the same half step goes downwards, so the top edge stays put too. A value of 0 gives no hover growth, and the bounce then starts from the resting size itself.

For the bounce, a resting size of (1,1,1) today targets 1.33 and then 0.75 on every axis, and the defaults give exactly those targets. Setting the peak to 1.6 and the dip to 0.9 gives 1.6 and 0.9 for the same zone. Both factors multiply orig_scale, so neither can alter the size the zone settles at.

I leave the speed of 24 units per second fixed. Each leg loops until the scale equals its target, so a speed of zero would keep the coroutine in that loop forever. Offering it would call for a lower bound, and nothing in this need depends on it. The growth and the two factors carry no such risk, because MoveTowards still arrives at whatever target they produce.

Tests should pin down the default enlargement to 1.5 with its 0.25 offset, and the same enter and exit round trip with a growth of 1, checking scale and position on both axes. One case should change ampliacion between enter and exit and expect the starting scale and position. Another should sell with a non-default growth and custom factors, and expect the zone to settle at its resting size. The comments that quote 0.5, 0.25, 1.33 and 0.75 as fixed amounts also need to refer to the settings.

@@ -18,19 +18,37 @@
     /// Coin amount passed to InitCoinAnim once the bounce finishes.
     /// </summary>
     public int precioVenta = 10;
+    /// <summary>
+    /// Width and height added to the zone while a sellable piece is over it.
+    /// </summary>
+    public float ampliacion = 0.5f;
+    /// <summary>
+    /// Peak of the sale bounce, as a factor of the resting size.
+    /// </summary>
+    public float escalaMaxima = 1.33f;
+    /// <summary>
+    /// Dip of the sale bounce, as a factor of the resting size.
+    /// </summary>
+    public float escalaMinima = 0.75f;
     public AudioClip sonidoActivar;
 	public AudioClip sonidoEliminar;
 	private LocalInfo info;
 	private GameObject mueble;
 	private InfoMueble infoMueble;
 	/// <summary>
-	/// True while agrandar's 0.5 growth is applied; it stops that step from being added or removed
+	/// True while agrandar's growth is applied; it stops that step from being added or removed
 	/// twice.
 	/// </summary>
 	private bool ampliado;
+	/// <summary>
+	/// Growth used by the last agrandar, so that it is undone exactly even if ampliacion changes
+	/// while the zone is enlarged.
+	/// </summary>
+	private float ampliacionAplicada;
 	
 	public virtual void Start()
 	{
+		ampliacionAplicada = ampliacion;
 		if (!info)
 		    info = GameObject.Find("LocalInfo").GetComponent("LocalInfo") as LocalInfo;
 	}
@@ -92,10 +110,10 @@
 	}
 
     public virtual IEnumerator DoEliminarAnim(){
-		// Removing the 0.5 enlargement gives the resting size: an enlarged (1.5,1.5,1) yields
-		// (1,1,1), and this step targets (1.33,1.33,1.33).
-		var orig_scale = transform.localScale - new Vector3(0.5f,0.5f,0);
-		var scale_target = 1.33f*orig_scale;
+		// Removing the applied enlargement gives the resting size: with the default values an
+		// enlarged (1.5,1.5,1) yields (1,1,1), and this step targets (1.33,1.33,1.33).
+		var orig_scale = transform.localScale - new Vector3(ampliacionAplicada,ampliacionAplicada,0);
+		var scale_target = escalaMaxima*orig_scale;
 		// Each frame x becomes -limit_w plus half the width and y becomes orthographicSize minus
 		// half the height. This keeps the left and top edges fixed while the scale changes.
 		var new_scale = ((CamaraPlayer)Camera.main.GetComponent(typeof(CamaraPlayer))).limit_w;
@@ -113,8 +131,9 @@
           transform.localPosition = tempVar2;
 		  yield return null;
         }
-		// Overshoot to 1.33, dip to 0.75, then settle at the resting size gives the bounce.
-		scale_target = 0.75f*orig_scale;
+		// Going to escalaMaxima, dipping to escalaMinima, then settling at the resting size gives
+		// the bounce.
+		scale_target = escalaMinima*orig_scale;
 		while(transform.localScale != scale_target) {
 		  transform.localScale = Vector3.MoveTowards(transform.localScale, scale_target, Time.deltaTime*24);
 		  var x = -new_scale+transform.localScale.x*0.5f;
@@ -153,14 +172,16 @@
 		// false.
 		if (!ampliado || Convert.ToBoolean(verificado))
 		{
-			// Growing by 0.5 while moving 0.25 right and down keeps the top-left corner still for
-			// a centered pivot: left edge (x+0.25)-(w+0.5)/2 equals x-w/2.
-			transform.localScale += new Vector3(0.5f, 0.5f, 0);
-			var x =  transform.localPosition.x + 0.25f;
+			// Growing by an amount a while moving a/2 right and down keeps the top-left corner
+			// still for a centered pivot: left edge (x+a/2)-(w+a)/2 equals x-w/2.
+			ampliacionAplicada = ampliacion;
+			var desplazamiento = ampliacionAplicada*0.5f;
+			transform.localScale += new Vector3(ampliacionAplicada, ampliacionAplicada, 0);
+			var x =  transform.localPosition.x + desplazamiento;
            Vector3 tempVar = transform.localPosition;
            tempVar.x = x;
            transform.localPosition = tempVar;
-            var y = transform.localPosition.y - 0.25f;
+            var y = transform.localPosition.y - desplazamiento;
             Vector3 tempVar2 = transform.localPosition;
             tempVar2.y = y;
             transform.localPosition = tempVar2;
@@ -173,12 +194,14 @@
 		// Mirror of agrandar, undoing exactly its scale and offset.
 		if (ampliado || Convert.ToBoolean(verificado))
 		{			
-			transform.localScale -= new Vector3(0.5f, 0.5f, 0);
-			var x =  transform.localPosition.x - 0.25f;
+			// The applied amount is used, not ampliacion, which may have changed since.
+			var desplazamiento = ampliacionAplicada*0.5f;
+			transform.localScale -= new Vector3(ampliacionAplicada, ampliacionAplicada, 0);
+			var x =  transform.localPosition.x - desplazamiento;
            Vector3 tempVar = transform.localPosition;
            tempVar.x = x;
            transform.localPosition = tempVar;
-			var y = transform.localPosition.y + 0.25f;
+			var y = transform.localPosition.y + desplazamiento;
             Vector3 tempVar2 = transform.localPosition;
             tempVar2.y = y;
             transform.localPosition = tempVar2;
